In the kilometre step, the arrow keys get stuck on travel methods that are not available. Pressing an arrow next to such a card picks nothing, yet still goes on to the save, and the next press aims at the same card again. A method beyond it can't be reached in that direction by keyboard.

The arrow keys should pass over unavailable cards and land on the next one that can be picked. When there is no such card, the press should do nothing and send nothing. Clicking and moving between available cards should work as they do now.

KeyAsync asks DetailKeys.Step for the neighbouring index and hands that option straight to PickAsync. Step receives only the key, the number of cards and the current position, so it has no way to know that a card is unavailable. The first thing that looks at Available is Pick, and by then the target is already chosen. Pick simply returns, and the person at the keyboard sees no movement.

The position makes it worse. The comment in Pick says unavailable cards are disabled in the markup, and a disabled element does not take focus. So focus most likely stays on the old card, the next key press arrives with the same `at`, and it computes the same unavailable neighbour. The summary on KeyAsync promises the behaviour of a radio group, and a native radio group skips its disabled members, so this falls short of what the step claims to do.

There is a smaller fault beside it. PickAsync calls Pick and then SaveAsync regardless of whether Pick took the method. An ignored pick therefore still enters the save path with picks that this press did not change. Whether a request really goes out depends on checks inside SaveAsync, but a refused pick has no reason to get that far. I let Pick answer whether it took the method, and PickAsync stops when it did not. Pick is private and keeps its parameter, so a handler in the markup that calls it as a statement should still compile.

For the movement itself, I keep asking DetailKeys.Step and repeat the question from each unavailable card until an available one turns up. The alternative is to filter the list down to available options and step within that. That needs a translation from filtered positions back to card positions, because `next` indexes the full list and the focus very probably uses the same index. It also fails to place `at` if the focused card has itself become unavailable. Teaching DetailKeys.Step about availability is another route, but it is a shared-looking helper that takes only a count, and other callers probably rely on that. A small static method here, NextAvailable, leaves it alone.

Take three cards where the middle one is unavailable, with focus on index 0 and a right arrow that Step answers with the following index. Today `next` is 1, Pick returns early, the method is unchanged, SaveAsync runs anyway, and a second press repeats all of it. With NextAvailable the first answer is 1, which is not available, so the search moves to 1 and asks again. It gets 2, which is available, and KeyAsync picks that card.

Now take the same three cards with only index 0 available. If Step wraps, the answers are 1, 2 and then 0, which is where the press began, and the method returns null, so nothing is picked or saved. If Step instead returns null at the end, the search stops there with the same outcome. If it clamps and keeps answering 2, the loop limit of one step per card ends it. I don't need to know which of these Step does, and the search cannot run forever under any of them.

The first step deserves care, since it must behave as it does now. The check for having come back round applies only after at least one card has been passed over. With a single available card and a Step that wraps to 0, the first answer is still 0 and the card is still picked, as today. A neighbour that is available is returned on the first pass, so ordinary movement is unchanged. A key that Step does not recognise presumably gives null, and then nothing happens, also as now. If Step answers jump keys such as End, landing on an unavailable last card still picks nothing, which I accept here.

Tests should pin down a right arrow over an unavailable middle card picking the third method, the same in the other direction, and a press with no other available card making no call to the board. An existing test renders VisitMileage with only Detail set, and that keeps working because no component parameter changes. The comment in Pick also has to change, because it names the arrow keys as the path that brings unavailable cards there, and that stops being true.

@@ -116,29 +116,33 @@
         (ExtraKmDecision.All, "Approve all"), (ExtraKmDecision.Part, "Part"), (ExtraKmDecision.None, "Decline"),
     ];
 
-    /// <summary>Picks an offered method; one that is not available is ignored.</summary>
-    private void Pick(ApptKmOptionDto o)
-    {
-        // Unavailable cards are also disabled in the markup; this guards the arrow-key path, which
-        // picks without a click.
-        if (!o.Available) return;
+    /// <summary>Picks an offered method; one that is not available is ignored.
+    /// Returns whether the method was taken.</summary>
+    private bool Pick(ApptKmOptionDto o)
+    {
+        // Unavailable cards are also disabled in the markup, and the arrow keys pass over them;
+        // this refuses one that arrives here all the same.
+        if (!o.Available) return false;
         _method = o.Method;
         _problem = null;
+        return true;
     }
 
     private async Task PickAsync(ApptKmOptionDto o)
     {
-        Pick(o);
+        // An ignored pick changes nothing, so there is nothing to save.
+        if (!Pick(o)) return;
         await SaveAsync();
     }
 
     /// <summary>
     /// <para>The arrow keys move the pick along the cards, as in a radio
-    /// group, and the focus with it.</para>
+    /// group, and the focus with it. Cards that are not available are passed
+    /// over; with no other card to land on, the key does nothing.</para>
     /// </summary>
     private async Task KeyAsync(KeyboardEventArgs e, IReadOnlyList<ApptKmOptionDto> options, int at)
     {
-        if (DetailKeys.Step(e.Key, options.Count, at) is { } next)
+        if (NextAvailable(e.Key, options, at) is { } next)
         {
             await PickAsync(options[next]);
             // Focus failures are ignored; the pick has already changed even if the element is
@@ -202,6 +206,23 @@
             } while (_again);
         }
         finally { saved.TrySetResult(_problem is null); }
+    }
+
+    /// <summary>The card a key leads to, passing over those not available, or
+    /// null when the key leads to none.</summary>
+    private static int? NextAvailable(string key, IReadOnlyList<ApptKmOptionDto> options, int at)
+    {
+        var here = at;
+        // One step per card at most, so the search ends even when no card is available.
+        for (var passed = 0; passed < options.Count; passed++)
+        {
+            if (DetailKeys.Step(key, options.Count, here) is not { } next) return null;
+            // Back at the start after passing others over: there is no other card to pick.
+            if (passed > 0 && next == at) return null;
+            if (options[next].Available) return next;
+            here = next;
+        }
+        return null;
     }
 
     /// <summary>The option value naming a tap.</summary>
